The dragon's flight always takes 0.75 seconds, whatever range the skill covers and however long its effect is set to last. Designers can change the effect duration on the prefab but not the speed of the dragon. An effect shorter than the flight also lets the dragon keep flying after the skill is over.

Make the flight length adjustable per prefab, with the fades and the trail start keeping their share of the flight. The flight should finish within the effect duration, and the dragon should stay put once the skill has ended. Prefabs left alone should look as they do now.

The launch code starts three tweens and one delayed call, and every time in them is a literal. The dragon fades in over 0.25 s, starts to fade out at 0.5 s for another 0.25 s, travels to destinyPosition in 0.75 s, and StartParticles fires at 0.2 s. The comment above the fades says outright that they are meant to match the 0.75 s flight. The numbers are therefore one decision written in five places, and none of them can be reached from the inspector, although effectDuration right beside the other public fields can.

That matters because the distance is not fixed. destinyPosition is range units ahead, so a longer range simply makes the dragon faster. With the range of 8 used in the comment's example, the dragon covers about 10.7 units per second. A designer who wants a slow, heavy dragon has nothing to turn. I want a public flightTime with a default of 0.75f, which Unity also gives to existing prefabs that have no stored value for it.

Exposing only the travel time would be the smallest step, but it breaks the match the comment describes. With a flight of 1.5 s and the present fades, the dragon would be invisible from 0.75 s, halfway along its path. Separate settings for each fade would let designers repair that by hand, at the price of values that must always agree. I prefer to derive them: each fade takes a third of the flight, and the fade-out begins after two thirds. At 0.75 that gives 0.25, 0.5 and 0.25, exactly the present figures. At 1.5 it gives 0.5, 1.0 and 0.5, and the dragon moves at about 5.3 units per second over the same 8 units.

The trail start needs the same treatment. StopParticles runs when the travel tween completes, so a fixed 0.2 s delay would go wrong for a flight of, say, 0.15 s: emission would be switched on after it had been switched off. Taking 0.8 of the fade-in time gives 0.2 s for the default and about 0.27 of the flight in general, so the start always comes before the end.

The other limit is effectDuration. SkillPass1 is called right after the tweens start, and it probably schedules the reset that parks the dragon effectDuration seconds later. If effectDuration is 0.5, the present travel tween still has 0.25 s to run at that point, and since MoveDragon writes absolute positions without any check, it would fetch the dragon back from where it was parked and leave it at (0,2,8) in the comment's example. A freely adjustable flight makes this much easier to run into, so I cap the flight at effectDuration. With 0.5 the whole flight, fades included, then fits into 0.5 s; with a flightTime of 3 and the default 2.2 it takes 2.2 s.

Capping alone is not quite enough. When the flight and the effect are equally long, the last tween step and the reset fall at about the same moment, and I do not want to depend on which comes first. MoveDragon should therefore ignore steps while isUsed is false. I considered stopping all tweens on the object instead, but that would also hit any other fade running there, whereas a late FadeDragon step on a parked dragon should do no harm. It still has to be checked that the reset clears isUsed and that nothing else calls MoveDragon outside a running skill.

A flightTime of zero or below would hand iTween a duration it cannot divide by sensibly, so there is a floor of 0.05 s. The floor wins over the cap: an effectDuration of 0.01 still gives a 0.05 s flight, and the check in MoveDragon covers the overlap.

A test should pin the default first: fades of 0.25 s, a fade-out delay of 0.5 s, travel of 0.75 s and a trail start at 0.2 s. After that come a flightTime of 1.5 with doubled values, a flightTime above effectDuration that yields effectDuration, and a zero that yields 0.05. In play mode, an effectDuration of 0.5 should leave the dragon parked after the reset. Whether damage is timed separately from the visible flight is worth checking before anyone picks a very slow dragon.

@@ -24,10 +24,14 @@
 	}
 	
 	public float effectDuration = 2.2f;
+	// Seconds the dragon takes to cover the range. The fades and the trail start scale with it,
+	// and GetFlightDuration keeps it within effectDuration.
+	public float flightTime = 0.75f;
 	public Transform dragonHead;
 	public Animation energySphere;
 	
 	const float timeToSkillPass1 = 0.9f;
+	const float minFlightTime = 0.05f;
 	
 	float range;
 	Transform myTransform;
@@ -183,6 +187,9 @@
 	/// travels.
 	/// </summary>
 	void MoveDragon(Vector3 newPosition) {
+		// A late tween step must not pull the dragon back once the skill has ended.
+		if(!isUsed)
+			return;
 		dragonHead.LookAt(newPosition);
 		dragonHead.position = newPosition;
 	}
@@ -190,6 +197,15 @@
 	void FinishSkill() {
 		state = NetGhostEmperorChiBlast.SkillState.Finished;
 		ResetScript();
+	}
+	
+	/// <summary>
+	/// Length of the dragon's flight in seconds: flightTime, cut to effectDuration so that the
+	/// flight ends with the skill at the latest, but never below minFlightTime. Example: a
+	/// flightTime of 3 with an effectDuration of 2.2 gives 2.2.
+	/// </summary>
+	float GetFlightDuration() {
+		return Mathf.Max(minFlightTime, Mathf.Min(flightTime, effectDuration));
 	}
 	
 	void StartParticles() {
@@ -214,13 +230,15 @@
 				// dragon's current position. Example: range 8 facing +z from (0,2,0) gives
 				// (0,2,8).
 				destinyPosition = dragonHead.position + (heroAnimation.transform.forward * range);
-				// The dragon fades from 0 to 0.5 over 0.25 s, then from 0.5 to 0 between 0.5 s and
-				// 0.75 s. This matches the 0.75 s flight, which stops the particles when it
-				// completes.
+				float flightDuration = GetFlightDuration();
+				float fadeTime = flightDuration / 3;
+				// The dragon fades from 0 to 0.5 over the first third of the flight, then from 0.5
+				// to 0 over the last third. With the default 0.75 s flight that is 0.25 s each. The
+				// flight stops the particles when it completes.
 				iTween.ValueTo(gameObject, iTween.Hash(
 					"from", 0,
 					"to", 0.5f,
-					"time", 0.25f,
+					"time", fadeTime,
 					"onupdate", "FadeDragon",
 					"easetype", 
 					iTween.EaseType.linear
@@ -228,8 +246,8 @@
 				iTween.ValueTo(gameObject, iTween.Hash(
 					"from", 0.5f,
 					"to", 0,
-					"delay", 0.5f,
-					"time", 0.25f,
+					"delay", 2 * fadeTime,
+					"time", fadeTime,
 					"onupdate", "FadeDragon",
 					"easetype", 
 					iTween.EaseType.linear
@@ -237,14 +255,15 @@
 				iTween.ValueTo(gameObject, iTween.Hash(
 					"from", dragonHead.position,
 					"to", destinyPosition,
-					"time", 0.75f,
+					"time", flightDuration,
 					"onupdate", "MoveDragon",
 					"oncomplete", "StopParticles",
 					"easetype", 
 					iTween.EaseType.linear
 				));
-				// Trail emission starts 0.2 s into the flight.
-				Invoke("StartParticles", 0.2f);
+				// Trail emission starts shortly before the fade-in ends, 0.2 s into the default
+				// flight, and so always before the flight stops it.
+				Invoke("StartParticles", fadeTime * 0.8f);
 				SkillPass1();
 			}
 		}
